On the endpoint timing tab, the only way to learn that the integration time is outside the model's limits is to call the validation, and a failed validation also marks the editor as being in error. A view therefore cannot show the problem beside the field while the time is being changed. Let a view bind to whether the current time is allowed, to the matching error message and to a short text giving the allowed range. Reading these must not touch the editor's error state, and existing validation must keep its results and message.

The setter of IntegrationTimeInSeconds stores whatever value it is given, raises a change notification for that one property and asks the editor to refresh its summary. It makes no comparison with the limits. That is reasonable for a write-through property, but nothing a view could bind to says that the stored time is unacceptable.

The comparison lives only in IsSettingValuesInError. It is a method with an out parameter, so a binding cannot use it, and it does more than answer a question: on failure it sets IsError to true, and the header comment says that failure flags the editor. A view that wants a hint next to the input would have to trigger that flag just to find out. The comment on the method also says that IsError is not reset when the value passes, so calling it on every change would leave the flag standing after the user has corrected the time.

What is missing is a way to ask without consequences. I want a boolean, IsIntegrationTimeInRange, that makes the comparison and nothing else, and a string, IntegrationTimeErrorText, that is empty when the time is allowed and holds the existing resource message when it is not. Both are read-only properties, so a view can bind to them one way, and neither assigns anything.

I considered having the setter call the validation directly. That would be shorter, but it would turn every out-of-range assignment into an editor error at once, and because nothing resets the flag on success, a later good value would not clear it. The view already assigns IsError itself from its own check, so the moment at which the editor is flagged is its decision. Rejecting or clamping a bad value in the setter is also wrong here: it would silently alter what gets stored, and callers can assign such a value today.

With two questions about the same limits, the comparison must exist once. I move it into IsIntegrationTimeInRange as it stands, with greater-or-equal at the lower end and less-or-equal at the upper end, and let IsSettingValuesInError ask that property. The out string comes from IntegrationTimeErrorText, which yields the empty string on success and Resources.IntegrationTimeError on failure, exactly what the method hands back now. The IsError assignment and the return values stay where they are, so the view's existing call receives the same answer.

Take limits of 0.1 and 2. Setting the time to 2.01 today stores 2.01, raises a notification for IntegrationTimeInSeconds and refreshes the summary; the view hears nothing about the limit until someone calls the validation. With the new lines the same assignment also announces the two new properties, which then read false and the resource message, while IsError is left alone. Setting it to exactly 2 gives true and an empty string, because the upper end is inclusive. Calling the validation gives true for 2.01 and false for 2, before and after.

Not-a-number deserves a thought. Both comparisons are false for it, so the present condition falls through to the error branch. Keeping the comparison in its positive form preserves that: IsIntegrationTimeInRange is false and the message appears. Rewriting it as a test for too small or too large would have let that value through, so I deliberately do not invert it.

A computed property is only useful to a binding if somebody announces it, so the setter has to raise notifications for both new names. I do this after the existing notification and before the summary refresh, when the new value is already stored. I could compare validity before and after and stay quiet when it has not flipped, but that adds a branch to save two cheap notifications, so I raise them every time. A time changed directly on the settings object would not be announced, which is equally true of IntegrationTimeInSeconds now.

For the allowed range I add IntegrationTimeRange, which joins the two existing limit strings with a hyphen, so limits of 0.1 and 2 read "0.1 - 2". Building it from those strings keeps the invariant-culture formatting the field's validator also receives. I keep it apart from the error message, since the message is a resource and may already mention limits in its own words. It raises no notification of its own; the limits are probably fixed while the tab is open, but that still has to be checked if a view leaves it on screen for long.

A test should use a fake settings object with limits 0.1 and 2 and pin down the boolean and the message at 0.1, 2, 2.01 and not-a-number. It should also confirm that setting the time raises all three notifications, that reading the new properties never sets the editor's error flag, and that IsSettingValuesInError still sets it on failure and returns the same string as IntegrationTimeErrorText.

@@ -1,7 +1,8 @@
 /*
  * Binds the endpoint integration time to a view. The property writes through to the
  * IEndpointSettings taken from the editor and refreshes the editor's summary. Validation checks
- * the time against the model's limits and flags the editor on failure.
+ * the time against the model's limits and flags the editor on failure. The same check can be
+ * bound by a view, together with its message and the allowed range, without flagging the editor.
  */
 using System.Globalization;
 using GALRARIX.SoftMaxPro.CommonWpfLibraryModel;
@@ -42,7 +43,36 @@
             {
                 _mSettings.IntegrateTimeInSeconds = value;
                 OnPropertyChanged("IntegrationTimeInSeconds");
+                // Both are computed from the time, so a bound view has to read them again.
+                OnPropertyChanged("IsIntegrationTimeInRange");
+                OnPropertyChanged("IntegrationTimeErrorText");
                 _mViewModel.RefreshSettingsSummary();
+            }
+        }
+
+        /// <summary>
+        /// True when the current time lies within the model's limits, both ends included. Reading
+        /// it leaves IsError and the editor untouched, so a view can bind to it while the user is
+        /// still changing the time.
+        /// </summary>
+        public bool IsIntegrationTimeInRange
+        {
+            get
+            {
+                return (_mSettings.IntegrateTimeInSeconds >= _mSettings.MinimumIntegrationTime) &&
+                       (_mSettings.IntegrateTimeInSeconds <= _mSettings.MaximumIntegrationTime);
+            }
+        }
+
+        /// <summary>
+        /// The message for a time outside the limits, or an empty string when the time is allowed.
+        /// Like IsIntegrationTimeInRange, it does not flag the editor.
+        /// </summary>
+        public string IntegrationTimeErrorText
+        {
+            get
+            {
+                return IsIntegrationTimeInRange ? "" : Resources.IntegrationTimeError;
             }
         }
 
@@ -67,18 +97,28 @@
         }
 
         /// <summary>
+        /// Both limits in one text for display beside the input. With limits 0.1 and 2 it reads
+        /// "0.1 - 2".
+        /// </summary>
+        public string IntegrationTimeRange
+        {
+            get
+            {
+                return MinimumIntegrationTime + " - " + MaximumIntegrationTime;
+            }
+        }
+
+        /// <summary>
         /// The range is inclusive at both ends. With limits 0.1 and 2, a value of exactly 2 passes
         /// and 2.01 fails. When the value passes, IsError is not reset.
         /// </summary>
         public bool IsSettingValuesInError(out string errorString)
         {
-            errorString = "";
-            if ((_mSettings.IntegrateTimeInSeconds >= _mSettings.MinimumIntegrationTime) &&
-                (_mSettings.IntegrateTimeInSeconds <= _mSettings.MaximumIntegrationTime))
+            errorString = IntegrationTimeErrorText;
+            if (IsIntegrationTimeInRange)
             {
                 return false;
             }
-            errorString = Resources.IntegrationTimeError;
             IsError = true;
             return true;
         }
